Exporting a triangle annotation from the live canvas to a slide is fragile and lossy. If the outline or fill uses anything other than a plain solid brush, such as a gradient or no stroke at all, the export throws before the shape is created and the triangle is lost. Semi-transparent strokes and fills always arrive fully opaque, because alpha and brush opacity are discarded. The export should keep the triangle in these cases. Gradients should become one representative color, and transparency should carry over. A brush that cannot be shown as a color should hide the outline or fill instead of failing.

The host overload of AddToSlide reads its colors with a cast and a member access in one expression. It uses `(host.Stroke as SolidColorBrush).Color` for the outline and the same pattern on `host.Fill` inside the filled branch. The `as` yields null for any brush that is not a SolidColorBrush, and null is also what arrives when Stroke was never set. Reading `.Color` on that null throws a NullReferenceException. The stroke read sits before the AddShape call and outside every ComSafeExecutor wrapper, so the exception escapes AddToSlide and nothing reaches the slide. A gradient fill fails the same way, but later, after the shape is added and given a weight and line color, which leaves a half-styled, untagged triangle behind.

The second weakness is quieter. The conversion to a PowerPoint RGB value passes B, G and R into System.Drawing.Color.FromArgb and masks with 0xFFFFFF, which strips the alpha byte. A stroke color of #80FF0000 therefore exports as fully opaque red. The brush's own Opacity is never read at all. On the canvas the annotation looks translucent, and on the slide it covers what lies beneath it.

I want the colors resolved in one place that understands more than one brush type. I also want the alpha and brush opacity turned into PowerPoint's Transparency, which runs from 0 for opaque to 1 for clear. The JSON overload stays as it is. Its model already carries plain color values and a stroke thickness, so it has no brush to resolve, and I cannot see whether it carries any alpha. Touching it would risk changing what saved data produces.

I add a private TryGetBrushColor that takes a WPF Brush and returns a color and the brush opacity. A SolidColorBrush gives its Color and Opacity directly. A GradientBrush with at least one stop gives the channel-wise average of its stop colors, alpha included, together with the gradient's Opacity. Averaging is a judgement call. Taking the first stop would be simpler, but a two-stop red-to-blue gradient would then export as pure red, while the average gives a purple that reads as closer to what is on screen. Null, a gradient with no stops, and every other brush type (image, drawing, visual) return false, because none of them reduces honestly to one color.

The existing swap expression moves into ToPptRgb unchanged, so an opaque solid brush produces exactly the same RGB integer as today. For R=0x12, G=0x34, B=0x56 it still yields 0x563412. I keep the explanatory comment with the helper because the comment at the line-color call no longer shows the expression. A third helper, ToPptTransparency, computes one minus (A / 255 times opacity), clamped to the 0 to 1 range, since Brush.Opacity is an unconstrained double.

For the outline, the stroke is resolved before AddShape, just as the color capture was. When a color comes back, I write Line.ForeColor.RGB through ToPptRgb. Then, only if the computed transparency is above zero, I write Line.Transparency in its own ComSafeExecutor call with its own label. Skipping the write for opaque colors keeps the COM traffic for today's common case identical: weight, color, fill, tag and nothing more. When no color comes back, I set Line.Visible to msoFalse. A null Stroke draws no outline in WPF, so hiding the line is the faithful result. For an image or visual brush, hiding is the least surprising choice, because otherwise the shape would show PowerPoint's default outline color, which the user never chose.

The fill follows the same pattern. The condition becomes `host.IsFilled && TryGetBrushColor(host.Fill, out fillColor, out fillOpacity)`. A null Fill still lands in the else branch and hides the fill as before, because the helper returns false for null. An unresolvable fill brush now also lands there instead of throwing. Inside the filled branch, the RGB write uses ToPptRgb, and Fill.Transparency is written only when it is above zero. The locals for the fill color are declared before the if statement. C#'s definite-assignment rules treat an out argument on the right of && as assigned when the whole condition is true, so the lambda inside the branch can capture fillColor. The stroke locals are also passed by out and later captured in lambdas. That is allowed because they are ordinary locals, not out parameters of the enclosing method.

Here is the first example. The host has a SolidColorBrush stroke of #80FF0000 with Opacity 1. Today the line gets RGB 0x0000FF (red in the low byte) and no transparency, so it is opaque red. After the change, the RGB is the same 0x0000FF, and Line.Transparency becomes 1 − 128/255 ≈ 0.498. If that brush also had Opacity 0.5, the visible fraction would be about 0.251 and the transparency about 0.749.

Here is the second example. The stroke is a LinearGradientBrush with stops #FFFF0000 and #FF0000FF. Today the cast yields null, `.Color` throws, and the method exits before AddShape, so the slide gets nothing. After the change, the average is A=255, R=127, G=0, B=127. ToPptRgb gives 0x7F007F, the transparency is 0 and is not written, and the triangle is added, styled and tagged normally.

A fully transparent stroke, with alpha 0, resolves successfully and yields transparency 1. The line is written with full transparency, not hidden. That matches what the canvas shows, and the user can still select the line in PowerPoint. Negative opacities clamp to fully clear, and a visible fraction above 1 clamps to opaque. Since the gradient average uses integer division, a single-stop gradient reproduces that stop exactly.

The ordering of the COM calls is preserved: add, then weight, then line color or hidden line, then optional line transparency, then fill or hidden fill, then optional fill transparency, then the tag last. The comment saying tagging runs after all styling stays true. The file header comment describes the shared order and now also needs a sentence on the host overload's brush handling. The comments around the fill condition and the else branch mention "has a Fill brush" and reading "a SolidColorBrush", so I reword them to match the new rule. The JSON overload's remark that the host swaps red and blue itself remains accurate, since the host still does so through ToPptRgb.

Callers see three differences. Non-solid or missing brushes no longer throw from AddToSlide. Translucent colors now export as translucent. A missing or unrepresentable stroke now exports as a hidden outline rather than an exception. Opaque solid brushes, which are probably the overwhelming majority, produce exactly the same sequence of calls and values as today.

Tests should pin several things. ToPptRgb for an opaque color must match the old expression bit for bit. ToPptTransparency must give 0 at alpha 255 and opacity 1, about 0.498 at alpha 128, and 1 at alpha 0, and it must clamp out-of-range opacities. TryGetBrushColor must return false for null, for an ImageBrush and for an empty GradientStopCollection, and must return the averaged color for a two-stop gradient. With a fake or recorded shape, a test should also confirm that no Transparency property is written for opaque brushes.

@@ -3,6 +3,9 @@
  * either a live TriangleResizeHost on an InkCanvas or a deserialized TriangleJson model. Both
  * overloads follow the same order: add the shape, stop if none was returned, then set line weight,
  * line color, fill or hidden fill, and finally tag the shape with the session id and element id.
+ * The host overload also reduces solid and gradient brushes to one color, carries their alpha and
+ * opacity into line and fill transparency, and hides the outline or fill when a brush cannot be
+ * reduced to a color.
  * Each COM access runs through ComSafeExecutor with a fallback delegate, a label naming the call
  * and a predicate checked against the slide or shape.
  */
@@ -13,7 +16,9 @@
         /// <summary>
         /// Position comes from the InkCanvas attached Left and Top properties and size from the
         /// host's Width and Height; all four values are passed unchanged as AddShape's left, top,
-        /// width and height.
+        /// width and height. Stroke and Fill may be solid or gradient brushes; a gradient exports as
+        /// the average of its stops. A stroke that is missing or of another brush type exports as a
+        /// hidden outline, and such a fill exports as a hidden fill, instead of failing.
         /// </summary>
         public static void AddToSlide( this TriangleResizeHost host,   Microsoft.Office.Interop.PowerPoint.Slide slide,
             string sessionId) {
@@ -22,9 +27,12 @@
             float top = (float)System.Windows.Controls.InkCanvas.GetTop(host);
             float width = (float)host.Width ;
             float height = (float)host.Height;
-            // The stroke brush is read as a SolidColorBrush and its color is captured here, before
-            // any COM work.
-            System.Windows.Media.Color elemColor = (host.Stroke as System.Windows.Media.SolidColorBrush).Color;
+            // The stroke brush is resolved to a single color and opacity here, before any COM
+            // work. A brush that cannot be resolved leaves hasStrokeColor false and the outline
+            // is hidden further down.
+            System.Windows.Media.Color elemColor;
+            double strokeOpacity;
+            bool hasStrokeColor = TryGetBrushColor(host.Stroke, out elemColor, out strokeOpacity);
 
             // The fallback returns null and the predicate requires a slide with a Shapes
             // collection, so a null result here means no triangle is available to style.
@@ -55,38 +63,82 @@
                 Calvodor2.Logging.Model.CpModule.PPT_TO_STROKE, 1, 200,
                 () => triangleShape != null);
 
-            CalvoDor2.Core.Helpers.ComSafeExecutor.Execute(
-                () => {
-                    // Passing B, G, R into FromArgb swaps red and blue, and masking drops the
-                    // alpha byte. This leaves red in the low byte. For example, R=0x12, G=0x34,
-                    // B=0x56 gives ToArgb 0xFF563412 and then 0x563412 after the mask.
-                    triangleShape.Line.ForeColor.RGB = System.Drawing.Color.FromArgb(elemColor.B, elemColor.G, elemColor.R).ToArgb() & 0xFFFFFF;
-                },
-                () => { },
-                "Shape.Line.ForeColor.RGB (TriangleResizeHost.AddToSlide)",
-                Calvodor2.Logging.Model.PptMode.WRITE,
-                Calvodor2.Logging.Model.CpModule.PPT_TO_STROKE, 1, 200,
-                () => triangleShape != null);
+            if (hasStrokeColor) {
+                CalvoDor2.Core.Helpers.ComSafeExecutor.Execute(
+                    () => {
+                        // ToPptRgb swaps red and blue and drops alpha; alpha is carried
+                        // separately as transparency below.
+                        triangleShape.Line.ForeColor.RGB = ToPptRgb(elemColor);
+                    },
+                    () => { },
+                    "Shape.Line.ForeColor.RGB (TriangleResizeHost.AddToSlide)",
+                    Calvodor2.Logging.Model.PptMode.WRITE,
+                    Calvodor2.Logging.Model.CpModule.PPT_TO_STROKE, 1, 200,
+                    () => triangleShape != null);
+
+                // Transparency is written only when the stroke is not fully opaque, so opaque
+                // strokes cost no extra COM call.
+                float lineTransparency = ToPptTransparency(elemColor, strokeOpacity);
+                if (lineTransparency > 0f) {
+                    CalvoDor2.Core.Helpers.ComSafeExecutor.Execute(
+                        () => {
+                            triangleShape.Line.Transparency = lineTransparency;
+                        },
+                        () => { },
+                        "Shape.Line.Transparency (TriangleResizeHost.AddToSlide)",
+                        Calvodor2.Logging.Model.PptMode.WRITE,
+                        Calvodor2.Logging.Model.CpModule.PPT_TO_STROKE, 1, 200,
+                        () => triangleShape != null);
+                }
+            }
+            else {
+                // A missing or unrepresentable stroke brush draws no usable outline, so the
+                // line is hidden instead of keeping AddShape's default color.
+                CalvoDor2.Core.Helpers.ComSafeExecutor.Execute(
+                    () => {
+                        triangleShape.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+                    },
+                    () => { },
+                    "Shape.Line.Visible (TriangleResizeHost.AddToSlide)",
+                    Calvodor2.Logging.Model.PptMode.WRITE,
+                    Calvodor2.Logging.Model.CpModule.PPT_TO_STROKE, 1, 200,
+                    () => triangleShape != null);
+            }
 
             // A fill color is written only when the host is both marked filled and has a Fill
-            // brush; any other case makes the fill invisible so the triangle shows as an outline.
-            if ( host.IsFilled && host.Fill != null ) {
-                // The fill brush is read as a SolidColorBrush, and its color goes through the same
-                // channel swap as the stroke below.
-                System.Windows.Media.Color fillColor = (host.Fill as System.Windows.Media.SolidColorBrush).Color;
-                CalvoDor2.Core.Helpers.ComSafeExecutor.Execute(
-                    () => {
-                        triangleShape.Fill.ForeColor.RGB = System.Drawing.Color.FromArgb(fillColor.B, fillColor.G, fillColor.R).ToArgb() & 0xFFFFFF;
+            // brush that resolves to a color; any other case makes the fill invisible so the
+            // triangle shows as an outline.
+            System.Windows.Media.Color fillColor;
+            double fillOpacity;
+            if ( host.IsFilled && TryGetBrushColor(host.Fill, out fillColor, out fillOpacity) ) {
+                // The resolved fill color goes through the same channel swap as the stroke.
+                CalvoDor2.Core.Helpers.ComSafeExecutor.Execute(
+                    () => {
+                        triangleShape.Fill.ForeColor.RGB = ToPptRgb(fillColor);
                     },
                     () => { },
                     "Shape.Fill.ForeColor.RGB (TriangleResizeHost.AddToSlide)",
                     Calvodor2.Logging.Model.PptMode.WRITE,
                     Calvodor2.Logging.Model.CpModule.PPT_TO_STROKE, 1, 200,
                     () => triangleShape != null);
+
+                float fillTransparency = ToPptTransparency(fillColor, fillOpacity);
+                if (fillTransparency > 0f) {
+                    CalvoDor2.Core.Helpers.ComSafeExecutor.Execute(
+                        () => {
+                            triangleShape.Fill.Transparency = fillTransparency;
+                        },
+                        () => { },
+                        "Shape.Fill.Transparency (TriangleResizeHost.AddToSlide)",
+                        Calvodor2.Logging.Model.PptMode.WRITE,
+                        Calvodor2.Logging.Model.CpModule.PPT_TO_STROKE, 1, 200,
+                        () => triangleShape != null);
+                }
             }
             else {
                 // Hiding the fill rather than leaving it unset keeps AddShape's own fill from
-                // appearing behind an unfilled annotation.
+                // appearing behind an unfilled annotation or one whose fill brush cannot be
+                // reduced to a color.
                 CalvoDor2.Core.Helpers.ComSafeExecutor.Execute(
                     () => {
                         triangleShape.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
@@ -194,5 +246,70 @@
                 Calvodor2.Logging.Model.CpModule.PPT_TO_STROKE, 1, 200,
                 () => triangleShape != null);
         }
+
+        /// <summary>
+        /// Reduces a WPF brush to one color and the brush's opacity. A SolidColorBrush gives its own
+        /// color; a GradientBrush gives the channel-wise average of its stops, alpha included.
+        /// Null brushes, gradients without stops and every other brush type return false.
+        /// </summary>
+        private static bool TryGetBrushColor(System.Windows.Media.Brush brush,
+            out System.Windows.Media.Color color, out double opacity) {
+
+            color = System.Windows.Media.Colors.Transparent;
+            opacity = 1.0;
+
+            if (brush == null) {
+                return false;
+            }
+
+            var solid = brush as System.Windows.Media.SolidColorBrush;
+            if (solid != null) {
+                color = solid.Color;
+                opacity = solid.Opacity;
+                return true;
+            }
+
+            var gradient = brush as System.Windows.Media.GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0) {
+                int a = 0, r = 0, g = 0, b = 0;
+                foreach (var stop in gradient.GradientStops) {
+                    a += stop.Color.A;
+                    r += stop.Color.R;
+                    g += stop.Color.G;
+                    b += stop.Color.B;
+                }
+                int count = gradient.GradientStops.Count;
+                color = System.Windows.Media.Color.FromArgb(
+                    (byte)(a / count), (byte)(r / count), (byte)(g / count), (byte)(b / count));
+                opacity = gradient.Opacity;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a WPF color to a PowerPoint RGB value. Passing B, G, R into FromArgb swaps red
+        /// and blue, and masking drops the alpha byte. This leaves red in the low byte. For
+        /// example, R=0x12, G=0x34, B=0x56 gives ToArgb 0xFF563412 and then 0x563412 after the mask.
+        /// </summary>
+        private static int ToPptRgb(System.Windows.Media.Color color) {
+            return System.Drawing.Color.FromArgb(color.B, color.G, color.R).ToArgb() & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// Converts a color's alpha combined with a brush opacity into PowerPoint transparency,
+        /// where 0 is opaque and 1 is fully clear. The visible fraction is clamped to 0..1.
+        /// </summary>
+        private static float ToPptTransparency(System.Windows.Media.Color color, double opacity) {
+            double visible = (color.A / 255.0) * opacity;
+            if (visible < 0.0) {
+                visible = 0.0;
+            }
+            if (visible > 1.0) {
+                visible = 1.0;
+            }
+            return (float)(1.0 - visible);
+        }
 	}
 }
